Every camera in a rig is driven with identical values, so whatever was authored on the child cameras is lost. A child with a narrower field of view takes the main camera's, a corner inset grows to fill the whole viewport, and a child authored as switched off comes on with the rig. Cameras should keep their authored zoom, placement and off state relative to the main camera, while clip planes stay common to the rig. A render scale set before any viewport should apply to the rig's authored viewport, not an empty one. Rigs whose cameras match should behave as today once a viewport is set.

The component holds a plain list of cameras, and each setter for lens, enable state or viewport walks it writing the same values everywhere. SetData and SetFieldOfView assign the same fieldOfView to each entry, SetEnabled assigns the same flag, and UpdateCameraViewports assigns the same rect. Nothing records what a camera looked like when the rig was built, so the first call to each setter erases the authored value for good.

That is harmless when all the children agree, and it defeats the point of having several cameras when they do not. Suppose the main camera is authored at 60 degrees and a second one at 40. SetFieldOfView(30) leaves both at 30 today. The second camera was meant to be a tighter view, and after one call it is just another copy of the main one.

The viewport has the same problem. Take a full-screen main camera and an inset authored at (0.75, 0.75, 0.25, 0.25). SetViewport with the top half, (0, 0.5, 1, 0.5), gives both cameras that exact rect at render scale 1, so the inset covers the whole picture. The enable flag is the third case: SetEnabled(true) switches on a child that was deliberately authored off.

What is missing is a memory of each camera's relation to the main camera. I want the list to hold a small private record per camera instead of the bare Camera, with that relation inside it and the write operations next to it. Parallel lists of ratios, rects and flags would also work, but they must stay in step by index, and every setter would have to know the arithmetic. A record keeps the setters as short as they are now.

Storing absolute authored values and restoring them is the other obvious route, and it is wrong here. The rig's field of view and viewport change at runtime, and a child pinned to 40 degrees or to a fixed screen corner would stop following zooms and split-screen layouts. The relation has to be relative to the main camera, so the child moves with it and only its difference survives.

For the field of view, a ratio of degrees is tempting but behaves badly at wide angles. With a main camera at 60 and a child at 90, a request for 120 would come out as 180, which is no usable perspective. Comparing tangents of the half angles compares the sizes of the two view planes, which is what zoom means on screen. The same request then gives the child about 143 degrees. In the earlier example, 30 on the rig gives the 40-degree child about 19.2 degrees, and 60 gives it back its 40.

When the ratio is exactly 1, I assign the requested angle directly and skip the trigonometry. Otherwise a matched camera could drift from the requested value by a rounding step through the tangent and arctangent. The main camera divided by itself always yields 1, so it always receives precisely what the caller passes, and GetFieldOfView, which reads the main camera, keeps its meaning.

For the viewport I store the child's rect in fractions of the main camera's rect and place it inside whatever rect the rig is given. The inset above then lands at (0.75, 0.875, 0.25, 0.125) for the top half. At render scale 0.5 the rig's rect becomes (0.25, 0.5, 0.5, 0.25) and the inset becomes (0.625, 0.6875, 0.125, 0.0625). Both steps are only a scale and an offset, so scaling first and placing second gives the same picture as the reverse, and ScaleRect can stay as it is. A main rect authored with no width or height would divide by zero, so in that case the camera simply takes the full viewport, as it does now.

The off state needs more care than the other two. A rig may be authored with everything disabled, to be switched on later, and there SetEnabled(true) must still bring up all of it. So a child counts as authored off only if the main camera was on while it was off. For such a child, SetEnabled(true) does nothing rather than writing false, because other code may have turned it on for its own reasons and the rig should not undo that. SetEnabled(false) still switches everything off.

Clip planes I leave common to all cameras. Cameras in a rig probably layer over one another, and differing near and far planes would make their depth values disagree wherever depth is shared. That is a judgement rather than something the code proves, but it is also the present behaviour, so keeping it is the safe side.

Timing matters in Awake. The relation can only be read once the main camera is settled, because the loop reassigns m_mainCamera on each match and a later child can replace an earlier one. So I capture after the loop, behind the line that tags the main camera. CameraManager adds this component to a camera object from code, so Awake should normally run before its setters are called, provided the object is active. If no child qualifies as main, the tag line still throws as it does today, and the records already in the list keep neutral defaults, so they pass values straight through.

There is a neighbouring hole in the stored viewport. It starts as an empty Rect, and assigning RenderScale immediately pushes it to the cameras. Setting the scale to 0.5 before any SetViewport call therefore gives every camera (0.25, 0.25, 0, 0), and even a scale of 1 gives them an empty rect. Seeding the stored viewport with the main camera's authored rect closes this: a full-screen rig at 0.5 gets (0.25, 0.25, 0.5, 0.5). It belongs here because it is the same neglect of what was authored.

The visible consequence is for existing rigs whose children differ by accident. A leftover field of view or rect that every setter used to flatten now shows, so those prefabs probably need a look. I accept that, since the component cannot tell an accident from an intention. Several comments also stop being true, namely the file header, the one on the stored viewport and the one in IsEnabled, and they have to change along with the behaviour.

Tests should build small rigs of child cameras. A matched rig must get exactly the requested angle and rect on every camera. The 60 and 40 pair should give roughly 19.2 for 30, and the inset should give the two rects worked out above. The enable cases are a child off under an enabled main camera, a rig authored entirely off, and SetEnabled(false) after the child was turned on elsewhere. One more should set the render scale before any viewport, and one should check that SetData still gives every camera the same clip planes.

@@ -2,8 +2,9 @@
  * A Unity component that acts as the render camera for a rig of child Camera objects. Awake
  * gathers the direct child cameras, disables any whose name ends in VFXDepth, and takes the one
  * ending in MainCamera as the main camera and post-process target. Setters push the transform to
- * this object and lens, enable state and viewport to every gathered camera. Getters read from the
- * main camera alone.
+ * this object and lens, enable state and viewport to the gathered cameras. The main camera takes
+ * those values as they are; the others keep the zoom, placement and off state they were authored
+ * with relative to it. Getters read from the main camera alone.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,90 @@
 {
     public class RenderCameraComponent : MonoBehaviour, IRenderCamera
     {
+        /// <summary>
+        /// One gathered camera together with how it was authored relative to the main camera. Until
+        /// CaptureLayout has run, it takes every value exactly as the rig passes it.
+        /// </summary>
+        private class RigCamera
+        {
+            private readonly Camera m_camera;
+
+            // Size of this camera's view plane over the main camera's at the same distance. Below 1
+            // the camera is zoomed in compared to the main camera.
+            private float m_viewSizeRatio = 1.0f;
+
+            // This camera's rect in fractions of the main camera's rect.
+            private Rect m_relativeRect = new Rect(0f, 0f, 1f, 1f);
+
+            // Set when the camera was authored as disabled next to an enabled main camera.
+            private bool m_authoredOff = false;
+
+            public RigCamera(Camera camera)
+            {
+                m_camera = camera;
+            }
+
+            public void CaptureLayout(Camera mainCamera)
+            {
+                m_viewSizeRatio = HalfAngleTangent(m_camera.fieldOfView) / HalfAngleTangent(mainCamera.fieldOfView);
+
+                // An empty main rect has no fractions, so the camera then keeps the full viewport.
+                Rect own = m_camera.rect;
+                Rect main = mainCamera.rect;
+                if (main.width > 0f && main.height > 0f)
+                {
+                    m_relativeRect = new Rect(
+                        (own.x - main.x) / main.width,
+                        (own.y - main.y) / main.height,
+                        own.width / main.width,
+                        own.height / main.height);
+                }
+
+                m_authoredOff = mainCamera.enabled && !m_camera.enabled;
+            }
+
+            public void SetFieldOfView(float fov)
+            {
+                // A ratio of exactly 1 takes the angle as it is, free of rounding.
+                if (m_viewSizeRatio != 1)
+                {
+                    fov = 2f * Mathf.Atan(m_viewSizeRatio * HalfAngleTangent(fov)) * Mathf.Rad2Deg;
+                }
+                m_camera.fieldOfView = fov;
+            }
+
+            public void SetClipPlanes(float nearClip, float farClip)
+            {
+                // Clip planes are common to the whole rig.
+                m_camera.nearClipPlane = nearClip;
+                m_camera.farClipPlane = farClip;
+            }
+
+            public void SetRigRect(Rect rigRect)
+            {
+                m_camera.rect = new Rect(
+                    rigRect.x + m_relativeRect.x * rigRect.width,
+                    rigRect.y + m_relativeRect.y * rigRect.height,
+                    m_relativeRect.width * rigRect.width,
+                    m_relativeRect.height * rigRect.height);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                // Switching the rig on leaves a camera that was authored off as it is.
+                if (enabled && m_authoredOff)
+                    return;
+                m_camera.enabled = enabled;
+            }
+
+            private static float HalfAngleTangent(float fov)
+            {
+                return Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+            }
+        }
+
         private Camera m_mainCamera = null;
-        private List<Camera> m_cameraComponents = null;
+        private List<RigCamera> m_rigCameras = null;
         private PostProcessGameCameraAttachment m_createdGameCameraPostProcessAttachment = null;
 
         public float RenderScale
@@ -40,8 +123,8 @@
         private float m_renderScale = 1.0f;
 
         /// <summary>
-        /// The unscaled viewport as last passed to SetViewport; the cameras themselves hold the
-        /// scaled version.
+        /// The unscaled viewport as last passed to SetViewport, or the main camera's authored rect
+        /// until then; the cameras themselves hold the scaled version.
         /// </summary>
         private Rect m_viewport = new Rect();
 
@@ -59,11 +142,10 @@
             // The transform goes onto this object, so the child cameras follow through the
             // hierarchy, while the lens values are set on each camera.
             data.Transform.CopyToLocal(transform);
-            for (int i = 0; i < m_cameraComponents.Count; i++)
-            {
-                m_cameraComponents[i].fieldOfView = data.FieldOfView;
-                m_cameraComponents[i].nearClipPlane = data.NearClip;
-                m_cameraComponents[i].farClipPlane = data.FarClip;
+            for (int i = 0; i < m_rigCameras.Count; i++)
+            {
+                m_rigCameras[i].SetFieldOfView(data.FieldOfView);
+                m_rigCameras[i].SetClipPlanes(data.NearClip, data.FarClip);
             }
         }
 
@@ -82,9 +164,9 @@
 
         public void SetFieldOfView(float fov)
         {
-            for (int i = 0; i < m_cameraComponents.Count; i++)
-            {
-                m_cameraComponents[i].fieldOfView = fov;
+            for (int i = 0; i < m_rigCameras.Count; i++)
+            {
+                m_rigCameras[i].SetFieldOfView(fov);
             }
         }
 
@@ -106,8 +188,8 @@
 
         public bool IsEnabled()
         {
-            // Reports the main camera's state only, while SetEnabled toggles every gathered
-            // camera.
+            // Reports the main camera's state only. Other cameras can be off while it is on, since
+            // SetEnabled does not switch on those that were authored off.
             if (m_mainCamera == null)
                 return false;
             return m_mainCamera.enabled;
@@ -115,9 +197,9 @@
 
         public void SetEnabled(bool enabled)
         {
-            for (int i = 0; i < m_cameraComponents.Count; i++)
-            {
-                m_cameraComponents[i].enabled = enabled;
+            for (int i = 0; i < m_rigCameras.Count; i++)
+            {
+                m_rigCameras[i].SetEnabled(enabled);
             }
         }
 
@@ -146,7 +228,7 @@
 
         private void Awake()
         {
-            m_cameraComponents = new List<Camera>(4);
+            m_rigCameras = new List<RigCamera>(4);
 
             // Only direct children are searched, and the list keeps them in child order.
             for (int i = 0; i < transform.childCount; i++)
@@ -170,39 +252,41 @@
                             m_createdGameCameraPostProcessAttachment = childGO.GetComponent<PostProcessGameCameraAttachment>();
                             m_mainCamera = camera;
                         }
-                        m_cameraComponents.Add(camera);
+                        m_rigCameras.Add(new RigCamera(camera));
                     }
                 }
             }
 
             // The MainCamera tag is what Unity's Camera.main looks up.
             m_mainCamera.tag = "MainCamera";
+
+            // The layout is captured only now because a later child can still take over as the main
+            // camera during the search above.
+            for (int i = 0; i < m_rigCameras.Count; i++)
+            {
+                m_rigCameras[i].CaptureLayout(m_mainCamera);
+            }
+
+            // A render scale set before the first SetViewport applies to the authored viewport.
+            m_viewport = m_mainCamera.rect;
         }
         
         
 
         private void UpdateCameraViewports()
         {
-            // A scale of exactly 1 copies the stored viewport as it is.
+            // A scale of exactly 1 uses the stored viewport as it is.
+            Rect rect = m_viewport;
             if(m_renderScale != 1)
             {
-                Rect rect = ScaleRect(m_viewport, m_renderScale);
-
-                for(int i = 0; i < m_cameraComponents.Count; i++)
-                {
-                    Camera camera = m_cameraComponents[i];
-                    camera.rect = rect;
-                }
-            }
-            else
-            {
-                for(int i = 0; i < m_cameraComponents.Count; i++)
-                {
-                    Camera camera = m_cameraComponents[i];
-                    camera.rect = m_viewport;
-                }
-            }
-
+                rect = ScaleRect(m_viewport, m_renderScale);
+            }
+
+            // Each camera places itself inside the scaled rect, so insets shrink with the rig.
+            for(int i = 0; i < m_rigCameras.Count; i++)
+            {
+                m_rigCameras[i].SetRigRect(rect);
+            }
         }
 
         private Rect ScaleRect(Rect rect, float scale)
